A localized text can take its translations from the table keyed by model Id or from the table keyed by source text, but never from both. When a model's Id has a translation for only some languages, the others show the untranslated source text, even if the source text table covers them. It should be possible to build a localized text from both tables. For each language the Id translation wins, then the source text translation, then the source itself. Building it must still read exactly one column. Texts built from a single table, and what Translations holds for them, must stay as they are.

The type pairs one source text with a single set of translations per language. The header comment says it plainly: the constructors find translations either by a model's Id or by the source text itself. Whichever table is used, its result ends up in Translations, and ToDenseString(Language) asks that one dictionary and then returns Source. There is no second place to look.

That hurts when the Id table is only partly filled. Suppose the column holds "Screw", the model's Id has a German entry "Schraube" and nothing else, and the source text table has German "Schrauben" and French "Vis" for "Screw". Built by Id, a request for French misses in Translations and returns "Screw". Built by source text, French gives "Vis", but German gives the generic "Schrauben" instead of the wording chosen for that model. Neither choice gives the best answer for both languages.

A caller cannot easily patch this from outside by building two values and choosing between them. Each internal constructor takes its text through record.GetDenseString(), which moves the record on by one column, so a second construction would read the next column and put every later field out of step. The combination therefore has to happen inside the type, from one read of the column. That is why I want a constructor that accepts the record, both tables and the model, and calls GetDenseString once.

The source text is needed twice in that constructor: as Source, and as the key into the source text table. The existing private constructor for the keyword case already solves this by receiving the text as a parameter and doing the lookup in its own initializer. I follow the same pattern with a private overload that takes the text, the translations already found by Id, and the source text table. It keeps the translationsByKeyword?.GetValueOrDefault(source) call as it is used now, so a missing table or a text without an entry simply gives no secondary translations.

The obvious alternative is to merge the two language dictionaries into one at construction. I decide against it. It would mean allocating a new dictionary for every text read from a record, although most requests probably touch few languages, and the tables themselves look meant to be shared. Holding a reference to a second dictionary costs one more field in the struct and leaves both tables untouched. The lookup order then reads directly in ToDenseString(Language): Translations first, the secondary set next, Source last.

With the values above, the new construction returns "Schraube" for German, because the Id entry is asked first, and "Vis" for French, because the Id set has no French and the source text set does. Spanish is in neither, so it still returns "Screw". If the Id has no entry at all, Translations becomes the shared empty dictionary and the answers come from the source text set: German is then "Schrauben".

Existing values must not change. The two-argument private constructor now delegates with no secondary set, which is replaced by the same shared empty dictionary that already stands in for missing translations, so the extra lookup always misses and Source is returned as before. A value built from the source text table alone keeps its result in Translations, not in the secondary set, so anything that reads that property sees what it sees today. I pass the null by parameter name, since two private overloads take three arguments and a bare null would fit both.

One consequence needs saying in the documentation of Translations: for a value built from both tables it holds only the Id entries. Code that enumerates the property would miss the languages found through the source text, so such values should be asked by language. I keep the secondary set private because no reader needs it on its own, and a new public property could be picked up by anything that walks the type's public members. The header comment and the example in ToDenseString(Language) also need adjusting, as both speak of a single lookup.

Tests should pin down the order for one text with overlapping tables: the language in both takes the Id wording, the language only in the source text table takes that one, and the language in neither returns the source. Further cases are either table being null, an Id without an entry, and a null source text, which should still find nothing by keyword. One more test should build a value from both tables and then read the next column, to show that exactly one was consumed.

@@ -1,8 +1,9 @@
 /*
  * Pairs text read from the record's current column with its per-Language translations, falling
  * back to the source text when a language has no translation. The public constructors each consume
- * one column through GetDenseString. They find translations either by a model's Id or by the
- * source text itself.
+ * one column through GetDenseString. They find translations by a model's Id, by the source text
+ * itself, or by both, in which case the Id's translation wins and the source text's translation
+ * covers the languages the Id lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,29 @@
     {
         public DenseString? Source { get; }
 
+        /// <summary>
+        /// The translations asked first. When built from both tables, these are only the ones
+        /// found by Id; use <see cref="ToDenseString(Language)"/> to take both into account.
+        /// </summary>
         public DenseDictionary<Language, DenseString> Translations { get; }
 
+        // Asked for the languages Translations lacks; empty unless built from both tables.
+        private DenseDictionary<Language, DenseString> FallbackTranslations { get; }
+
         private LocalizedString(DenseString? source, DenseDictionary<Language, DenseString>? translations)
+            : this(source, translations, fallbackTranslations: null)
+        { }
+
+        private LocalizedString(
+            DenseString? source,
+            DenseDictionary<Language, DenseString>? translations,
+            DenseDictionary<Language, DenseString>? fallbackTranslations)
         {
             Source = source;
             // A missing translation table becomes the shared empty one, so lookups need no null
             // check.
             Translations = translations ?? DenseDictionary<Language, DenseString>.Empty;
+            FallbackTranslations = fallbackTranslations ?? DenseDictionary<Language, DenseString>.Empty;
         }
 
         /// <summary>
@@ -29,6 +45,16 @@
         /// </summary>
         private LocalizedString(DenseString? source, DenseDictionary<DenseString, DenseDictionary<Language, DenseString>>? translationsByKeyword)
             : this(source, translationsByKeyword?.GetValueOrDefault(source))
+        { }
+
+        /// <summary>
+        /// Adds the translations of the source text behind those that were already found.
+        /// </summary>
+        private LocalizedString(
+            DenseString? source,
+            DenseDictionary<Language, DenseString>? translations,
+            DenseDictionary<DenseString, DenseDictionary<Language, DenseString>>? translationsByKeyword)
+            : this(source, translations, translationsByKeyword?.GetValueOrDefault(source))
         { }
 
         internal LocalizedString(
@@ -46,15 +72,33 @@
             : this(record.GetDenseString(), translationsByKeyword)
         { }
 
+        /// <summary>
+        /// Looks translations up by the model's Id, then by the source text for the languages
+        /// missing under that Id. Consumes a single column.
+        /// </summary>
+        internal LocalizedString(
+            DeduperRecord record,
+            DenseDictionary<System.Guid, DenseDictionary<Language, DenseString>>? translationsById,
+            Models.Model model,
+            DenseDictionary<DenseString, DenseDictionary<Language, DenseString>>? translationsByKeyword)
+            : this(
+                record.GetDenseString(),
+                translationsById?.GetValueOrDefault(model.Id),
+                translationsByKeyword)
+        { }
+
         public DenseString? ToDenseString()
             => Source;
 
         public DenseString? ToDenseString(Language language)
         {
-            // Example: with a translation for only one language, asking for any other language
-            // returns Source.
+            // Example: with a translation for only one language across both sets, asking for any
+            // other language returns Source.
             if (Translations.TryGetValue(language, out var result))
                 return result;
+
+            if (FallbackTranslations.TryGetValue(language, out var fallbackResult))
+                return fallbackResult;
 
             return Source;
         }
